A budget taxpayer and its legal person are meant to share one subject id, and a new taxpayer always starts on a freshly generated one. There is no direct way to create a budget taxpayer for a subject that already exists. Setting the subject id on the taxpayer leaves the legal person on the old one, with nothing to reveal the split. Callers should be able to create a taxpayer for a given subject, move an existing one together with its legal person, and ask whether the two agree. An empty subject id should be refused. Existing creation calls and property setters must keep behaving as they do.

The subject id lives in two places: on the taxpayer and on the legal person it holds. The opening comment states the intent, which is that DataPortal_Create fills fresh ids and links the new legal person to the same subject id as the taxpayer. That link is established once. After that, the SubjectId setter is a bare SetProperty on the taxpayer's own field, and the LegalPerson setter is a bare SetProperty on the child, so neither touches the other object.

This matters as soon as someone wants a taxpayer for a subject that is already known. CreateTaxPayer takes no arguments and returns whatever DataPortal.Create gives, so the caller has to correct the subject afterwards. The obvious correction, assigning SubjectId, does only half the job. The caller must also remember to reach into LegalPerson and repeat the assignment there, and nothing in the class says so.

Take a new taxpayer whose generated subject id is A in both objects, and an existing subject B. Today, setting SubjectId to B leaves the taxpayer on B while LegalPerson.SubjectId is still A. The PostgreSQL factory fills the taxpayer's SubjectId from the stored legal person's SubjectId when it loads, so if the legal person was saved with A, the taxpayer probably comes back on A and the caller's B is silently gone. With the new creation method given B, both objects hold B before the caller ever sees the instance.

The simplest-looking answer is to make the SubjectId setter push its value into the legal person. I decide against it because that changes what an ordinary property assignment does for everyone who already uses it, including code that fills the two objects separately. Making the LegalPerson setter overwrite the incoming child's subject has the same flaw. An explicit AssignSubject keeps both setters exactly as they are and gives the combined move a name, and a short comment on the SubjectId property points to it.

Another route is passing the subject id to the data portal as create criteria. That needs a matching create operation on the server side, and the SQL Server factory has a parameterless Create that I would rather not have to extend. So CreateTaxPayerForSubject calls the existing CreateTaxPayer and then AssignSubject on the result. The request that travels through the portal is the same one as today, and the subject is settled in memory afterwards.

AssignSubject has to cope with a taxpayer that has no legal person yet. A bare new BudgetTaxPayerEdit, which the factories do build, probably has nothing in LegalPerson at that point. In that case only the taxpayer's own id can move, and the method does that rather than failing. A legal person attached later still brings its own subject id, because the LegalPerson setter does not change it, and the property comment says so.

Guid.Empty deserves a separate decision. It is the unset value of the type, not a subject, and moving both objects onto it would leave them agreeing on nothing at all. AssignSubject therefore throws an ArgumentException before either object is changed, and the creation method inherits that behaviour. There the portal call has already happened when the exception comes, but the half-made object never reaches the caller. Assigning SubjectId directly stays as permissive as it is now.

Since the plain setters can still pull the two apart, I also want a way to ask. HasSharedSubject answers true only when there is a legal person, the taxpayer's id is not empty, and the ids are equal. In the example above it gives false after SubjectId alone is set to B, and true after AssignSubject with B. Two unset ids count as false even though they are equal. I make it a method, in the style of GetLegalPerson, rather than a property: a bindable property would need change notifications from both objects to stay fresh on a form.

Both assignments in AssignSubject go through the ordinary setters instead of LoadProperty. Moving a fetched taxpayer to another subject is a real change, so it should be tracked like any other modification, and the legal person is saved through its own Save call in the SQL Server factory. One thing still has to be checked there: whether saving a new taxpayer copes with a subject that already has a stored record, or tries to insert it again. That question exists today for anyone who sets both ids by hand, and it belongs to the factories.

Tests should pin down that a taxpayer created for B holds B in SubjectId and in LegalPerson.SubjectId, and that AssignSubject does the same for one that started on A. They should cover the case without a legal person, where SubjectId moves and HasSharedSubject stays false. An empty id must throw and leave both ids as they were. Finally, one test should confirm that assigning SubjectId directly still leaves the legal person alone, since existing callers may rely on that.

@@ -3,7 +3,9 @@
  * methods get instances through the CSLA data portal: CreateTaxPayer and CreateLikeTaxPayer call
  * Create, GetTaxPayerEdit calls Fetch by id, and the ObjectFactory attribute names the server type
  * that serves those calls. DataPortal_Create fills fresh ids and links the new legal person to the
- * same subject id as the taxpayer.
+ * same subject id as the taxpayer. CreateTaxPayerForSubject starts from CreateTaxPayer and then
+ * moves the new pair to an existing subject with AssignSubject, which keeps the taxpayer and its
+ * legal person on one subject id; the plain property setters do not.
  */
 using System;
 using Csla;
@@ -32,6 +34,10 @@
         }
 
         public static readonly PropertyInfo<Guid> SubjectIdProperty = RegisterProperty<Guid>(c => c.SubjectId);
+        /// <summary>
+        /// Subject id of the taxpayer alone. Setting it does not touch the legal person; use
+        /// AssignSubject to move both to another subject.
+        /// </summary>
         public Guid SubjectId
         {
             get { return GetProperty(SubjectIdProperty); }
@@ -40,6 +46,10 @@
 
         //-- OneToOne TaxPayer_LegalPerson --
         public static readonly PropertyInfo<LegalPersonEdit> LegalPersonProperty = RegisterProperty<LegalPersonEdit>(c => c.LegalPerson);
+        /// <summary>
+        /// Legal person of the taxpayer. Setting it keeps the subject id the legal person already
+        /// has; HasSharedSubject tells whether that id matches the taxpayer's.
+        /// </summary>
         public LegalPersonEdit LegalPerson
         {
             get { return GetProperty(LegalPersonProperty); }
@@ -92,6 +102,17 @@
             return DataPortal.Create<BudgetTaxPayerEdit>();
         }
 
+        /// <summary>
+        /// Creates a taxpayer for a subject that already exists, instead of a newly generated one.
+        /// The taxpayer and its legal person both get the given subject id.
+        /// </summary>
+        public static BudgetTaxPayerEdit CreateTaxPayerForSubject(Guid subjectId)
+        {
+            BudgetTaxPayerEdit taxPayer = CreateTaxPayer();
+            taxPayer.AssignSubject(subjectId);
+            return taxPayer;
+        }
+
         public static BudgetTaxPayerEdit GetTaxPayerEdit(Guid id)
         {
             return DataPortal.Fetch<BudgetTaxPayerEdit>(id);
@@ -104,6 +125,33 @@
         public LegalPersonEdit GetLegalPerson()
         {
             return LegalPerson;
+        }
+
+        /// <summary>
+        /// Moves the taxpayer and, when there is one, its legal person to the given subject.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subject id is Guid.Empty.</exception>
+        public void AssignSubject(Guid subjectId)
+        {
+            // Guid.Empty is the unset value, not a subject; refuse it before either object changes.
+            if (subjectId == Guid.Empty)
+                throw new ArgumentException("Subject id must not be empty.", "subjectId");
+
+            // The ordinary setters are used so that both objects track the move as a change.
+            SubjectId = subjectId;
+            if (LegalPerson != null)
+                LegalPerson.SubjectId = subjectId;
+        }
+
+        /// <summary>
+        /// Tells whether the taxpayer and its legal person belong to the same subject. Without a
+        /// legal person, or while the subject id is unset, the answer is false.
+        /// </summary>
+        public bool HasSharedSubject()
+        {
+            return LegalPerson != null
+                && SubjectId != Guid.Empty
+                && LegalPerson.SubjectId == SubjectId;
         }
 
 
